When a list is sorted by stars, items with the same star level have no defined order between them, so players cannot easily find an item within a tier. Within one star level, items should read alphabetically by displayed name, whether the star sort is ascending or descending.

The star choice in GetSortingParameters is bound to StarsSorterAsc and StarsSorterDesc, and the descending one returns nothing but the comparison of the two starLevel values. Two items of the same level therefore compare as 0, and their relative order is left to whatever sort consumes the comparison. If that is List.Sort, which is probable but still has to be checked, the order of ties is not guaranteed at all, because that sort is unstable. Star levels are likely to repeat often in an inventory, so this affects whole groups of items.

I want a pair of comparisons that look at stars first and fall back to the name only on a tie. I could put the fallback straight into StarsSorterAsc and StarsSorterDesc, but they are public and other lists may combine them with comparisons of their own, where a 0 for equal stars matters. Separate StarsThenNameSorterAsc and StarsThenNameSorterDesc leave those results alone, and only the star choice in the sorting parameters switches over. The sort type, the label key and the name choice stay as they are.

The tie-break uses NameSorterAsc in both directions. Reversing the stars is about which tier comes first; a tier that reads from Z to A would be harder to scan. The consequence is that descending is no longer the exact mirror of ascending, which the comments should say. Names are localized, so the order within a tier follows the current language, just as the name sort does. Items with equal stars and equal names still compare as 0. The name is read only when the stars match, so unequal pairs cost no more than before.

Take "Iron Rune" and "Ash Rune" at 3 stars and "Bone Rune" at 5. Today the first two compare as 0 in either direction. With the new comparisons, ascending gives Ash, Iron, Bone and descending gives Bone, Ash, Iron. A test should pin both sequences, starting from an input with Iron before Ash, and also check that StarsSorterDesc still returns 0 for that pair.

@@ -330,6 +330,25 @@
     }
 
     /// <summary>
+    /// Ascending star level, with items of equal star level ordered by ascending name.
+    /// </summary>
+    public static int StarsThenNameSorterAsc<T>(T x, T y) where T : ItemViewModel
+    {
+        int starOrder = StarsSorterAsc(x, y);
+        return starOrder != 0 ? starOrder : NameSorterAsc(x, y);
+    }
+
+    /// <summary>
+    /// Descending star level; names within one star level still ascend, so this is not the exact
+    /// reverse of the ascending version.
+    /// </summary>
+    public static int StarsThenNameSorterDesc<T>(T x, T y) where T : ItemViewModel
+    {
+        int starOrder = StarsSorterDesc(x, y);
+        return starOrder != 0 ? starOrder : NameSorterAsc(x, y);
+    }
+
+    /// <summary>
     /// Orders by the localized Name, so the order depends on the current language and on the
     /// culture-sensitive string.CompareTo.
     /// </summary>
@@ -374,14 +393,15 @@
 
     /// <summary>
     /// Offers two sort choices, name and star level, each with a label key and its ascending and
-    /// descending comparisons bound to T; the affinity comparisons are not included.
+    /// descending comparisons bound to T; the affinity comparisons are not included. The star
+    /// choice orders items of equal star level by name.
     /// </summary>
     public static SortingParameter<T>[] GetSortingParameters<T>() where T : ItemViewModel
     {
         return new[]
             {
                 new SortingParameter<T>(SortType.Name, "UIText_EssenceNameCategory", NameSorterAsc, NameSorterDesc),
-                new SortingParameter<T>(SortType.Star, "UIText_EssenceStarCategory", StarsSorterAsc, StarsSorterDesc)
+                new SortingParameter<T>(SortType.Star, "UIText_EssenceStarCategory", StarsThenNameSorterAsc, StarsThenNameSorterDesc)
             };
     }
 }
